The comment in the lesson report's detail panel always congratulates the learner. A child who finishes with one star reads the same "You are doing very well in your studies!" as a child with five, and nothing tells a parent which skill needs work, although the report rates all four. The comment should fit the overall star rating and, when a practised skill earns three stars or fewer, say which skill to practise more. It must agree with the stars on screen, work in Vietnamese and English, and leave the wording for strong all-round results as it is today.

The detail panel has two things to say about a lesson, and only one of them listens to the result. OpenPanelDetails turns pointAvg into a star count and hands it to ShowStarDetails, so the picture follows the score. The comment beside it depends only on the language and on _rank. The sentence about doing very well is a constant, so a lesson rated one star and a lesson rated five differ in the text only by the percentage.

That matters because the comment is the part of the panel a parent reads as advice. Praise that never varies stops carrying information, and next to one lit star it contradicts the panel it sits in. The report also already works out an average for speaking, listening, writing and reading, then uses each one to choose a star image and forgets it. The most useful thing the report knows, which skill is lagging, never reaches the text.

The cause is therefore twofold. The overall star count is computed inline as an argument and is not available to the comment, and each section average is a local variable that dies at the end of its method. I need to keep the star count in a local in OpenPanelDetails and let the four sections leave their averages somewhere the comment can read them.

The comment must also agree with the section stars. Today the bands are spelled out four times, once per section, as the same chain of comparisons at 20, 40, 60 and 80. If I wrote a fifth copy for the comment, the hint could drift from the images the first time somebody adjusts a band. So I want one method, GetStarBySkillPoint, which the sections use to light their stars and the comment uses to decide whether a skill is weak. Replacing the four chains belongs to this purpose, because it is what makes the agreement hold.

Define.getStarByPoint is the tempting alternative, since the panel already uses it for the overall rating. I leave it to that job. It is called there with a rounded integer, while the section chains compare the unrounded float, and its bands may not be the same. Switching the sections to it could move a star for some averages, and nobody asks for that. The section bands have to come through exactly as they are.

They do. Take a reading average of 58.5. Under the present chain it fails the test below 20, fails the one for 20 up to 40, and passes the one for 40 up to 60, so ShowStarReading receives 3. In the new method it is not below 20, not below 40, but is below 60, so the result is 3 again. The lower bounds in the old conditions are already implied by the earlier tests having failed, so dropping them changes nothing, and 20, 40, 60 and 80 still open the higher band.

For the text I settle on three parts: an opening chosen by the overall stars, an optional practice hint, and the rank sentence as it stands. Four or more stars keep the present praise, three stars get an encouraging line about practising a little more, and anything lower gets a line that congratulates the child on finishing and recommends daily practice. A star count of zero, should the overall rating ever produce one, falls into that last group, which reads sensibly.

The hint appears only if the weakest practised skill has three stars or fewer. With four or five stars everywhere it is an empty string, and the opening, one space and the rank sentence join into exactly the text of today, in both languages. I like that property because it confines the visible difference to lessons where the current wording is wrong or leaves something out.

When there is a hint, it can also name the best skill, which softens the message. I do that only if the best skill has more stars than the weakest. Averages of 45 and 50 both show three stars, and calling one of them the best would look arbitrary beside two identical ratings. The same comparison handles a lesson with a single practised skill, where best and weakest are the same item, so the child is merely told to practise it more. Equal averages resolve to the section recorded first, because the comparisons are strict.

A concrete case shows the effect. Suppose the overall rating is two stars, speaking averages 85, writing averages 30, the other two skills lie between them, and _rank is 40. Today the English comment is "You are doing very well in your studies! Keep up the great work! Your results are better than 40% of your peers." With the change it becomes "Well done for finishing the lesson! A little practice every day will make it easier. Your best skill this time is speaking. Give writing a little more practice. Your results are better than 40% of your peers."

Skills that are absent from a lesson need care. When a section's list is empty, its method hides the parent and returns before any average exists. I keep the recording next to the star call, after that return, so a skill that was not practised can never be named as weak. That rules out four float fields defaulting to 0, which would make every absent skill look like the worst one unless a sentinel value were checked everywhere. A list of name and average pairs holds just what was practised, and an empty list gives no hint at all.

Order becomes slightly more important than before. The panel is opened after the four section calls in InitData, so the averages are in place by then, but the comment there mentions only _rank and _learnedWord as the reason for its position. I bring that remark and the overview at the top up to date, so that nobody moves the call above the sections and silently loses the hint. Building the comment only reads the list, so filling the panel again yields the same text.

The names stored with the averages are already in the display language, chosen with the same Define.isVietNamVersion check that the comment uses today. An enum plus a lookup would be more formal, but these names serve one sentence and nothing else, so the simpler form is enough. Versions other than the Vietnamese one continue to read English here. The longer text is the one practical risk: the label probably wraps, but the panel should be looked at with a three-part comment in both languages.

Tests should pin the band edges, with 19.9 and 20, 59.9 and 60, and 79.9 and 80 on either side of a star, and check that 60 gives no hint while 59.9 does. They should also cover all skills at four stars or more with a high overall rating, where the text must equal the current one character for character, a single weak skill, two weak skills with equal stars, and a lesson with a missing section. The story test that finds the live report and presses OnClickBack twice does not depend on the comment, and its calls keep the same form.

@@ -5,7 +5,8 @@
  * image, learning day, totals, level and word progress. It then builds one row per distinct
  * content item for speaking, listening, writing and reading, averaging repeated scores and turning
  * each section's mean into one to five stars. InitData sets _rank, _learnedWord and _totalWord
- * before the Show methods that read them, so the order of its steps matters. isQuitReport records
+ * before the Show methods that read them, and the skill sections record the averages that the
+ * detail comment reads, so the order of its steps matters. isQuitReport records
  * whether the keep-user step has been passed, and both OnClickBack and OnClickImprove read it.
  */
 using DG.Tweening;
@@ -140,6 +141,11 @@
         /// </summary>
         private int _totalWord;
         /// <summary>
+        /// Display name and average point of each skill practised in this lesson, in the order the
+        /// sections are shown; a skill without entries is absent.
+        /// </summary>
+        private List<KeyValuePair<string, float>> _skillPoints = new List<KeyValuePair<string, float>>();
+        /// <summary>
         /// True once the keep-user step has been shown, or when CheckOnBackReport restores it; a
         /// later back press then leaves the report.
         /// </summary>
@@ -215,8 +221,8 @@
             ShowListen();
             ShowWrite();
             ShowReading();
-            // Fills the detail panel at once; it reads _rank and _learnedWord, so it must run
-            // after they are set.
+            // Fills the detail panel at once; it reads _rank, _learnedWord and the averages
+            // recorded by the four calls above, so it must run after them.
             OpenPanelDetails(true);
             // Review mode hides both panels; otherwise sharing shows only for VIP classes and
             // improvement only when isOffMoney is false.
@@ -450,16 +456,10 @@
             if (_isShow)
             {
                 // pointAvg is rounded before conversion to stars; for example, 72.6 becomes 73.
-                ShowStarDetails(Define.getStarByPoint(Mathf.RoundToInt(APIRequest.instance.lessonReport.data.pointAvg)));
+                int _star = Define.getStarByPoint(Mathf.RoundToInt(APIRequest.instance.lessonReport.data.pointAvg));
+                ShowStarDetails(_star);
                 ShowSlider();
-                if (Define.isVietNamVersion())
-                {
-                    ShowComment("Con học tốt lắm! Hãy tiếp tục phát huy nhé! Kết quả học của con tốt hơn " + _rank.ToString() + "%" + " các bạn khác.");
-                }
-                else
-                {
-                    ShowComment("You are doing very well in your studies! Keep up the great work! Your results are better than " + _rank.ToString() + "%" + " of your peers.");
-                }
+                ShowComment(GetCommentByResult(_star));
             }
         }
         /// <summary>
@@ -519,6 +519,74 @@
                     _starSpeaking[i].sprite = (i <= (_star - 1) ? _starONSmall : _starOFFSmall);
                 }
             }
+        }
+        /// <summary>
+        /// Star bands of the four skill sections: below 20 is 1 star, below 40 is 2, below 60 is
+        /// 3, below 80 is 4, and 80 or more is 5. The practice hint uses the same bands, so it
+        /// always agrees with the stars on screen.
+        /// </summary>
+        int GetStarBySkillPoint(float _point)
+        {
+            if (_point < 20)
+                return 1;
+            if (_point < 40)
+                return 2;
+            if (_point < 60)
+                return 3;
+            if (_point < 80)
+                return 4;
+            return 5;
+        }
+        /// <summary>
+        /// Joins an opening that fits the overall stars, the practice hint if there is one, and
+        /// the rank sentence.
+        /// </summary>
+        string GetCommentByResult(int _star)
+        {
+            string _opening;
+            if (Define.isVietNamVersion())
+            {
+                if (_star >= 4)
+                    _opening = "Con học tốt lắm! Hãy tiếp tục phát huy nhé!";
+                else if (_star == 3)
+                    _opening = "Con đã rất cố gắng! Luyện tập thêm một chút nữa nhé!";
+                else
+                    _opening = "Con đã hoàn thành bài học! Mỗi ngày luyện một chút, con sẽ tiến bộ nhé!";
+                return _opening + " " + GetPracticeHint() + "Kết quả học của con tốt hơn " + _rank.ToString() + "%" + " các bạn khác.";
+            }
+            if (_star >= 4)
+                _opening = "You are doing very well in your studies! Keep up the great work!";
+            else if (_star == 3)
+                _opening = "Good effort! A little more practice will take you further.";
+            else
+                _opening = "Well done for finishing the lesson! A little practice every day will make it easier.";
+            return _opening + " " + GetPracticeHint() + "Your results are better than " + _rank.ToString() + "%" + " of your peers.";
+        }
+        /// <summary>
+        /// Names the weakest practised skill when it has three stars or fewer, and the best one
+        /// too when that has more stars. Otherwise returns an empty string; a hint ends in a space.
+        /// </summary>
+        string GetPracticeHint()
+        {
+            if (_skillPoints.Count == 0)
+                return "";
+            var _best = _skillPoints[0];
+            var _weakest = _skillPoints[0];
+            for (int i = 1; i < _skillPoints.Count; i++)
+            {
+                if (_skillPoints[i].Value > _best.Value)
+                    _best = _skillPoints[i];
+                if (_skillPoints[i].Value < _weakest.Value)
+                    _weakest = _skillPoints[i];
+            }
+            int _weakestStar = GetStarBySkillPoint(_weakest.Value);
+            if (_weakestStar > 3)
+                return "";
+            bool _isVietNam = Define.isVietNamVersion();
+            string _hint = "";
+            if (GetStarBySkillPoint(_best.Value) > _weakestStar)
+                _hint = (_isVietNam ? "Kỹ năng tốt nhất của con lần này là " : "Your best skill this time is ") + _best.Key + ". ";
+            return _hint + (_isVietNam ? "Con hãy luyện thêm kỹ năng " + _weakest.Key + " nhé! " : "Give " + _weakest.Key + " a little more practice. ");
         }
         void ShowComment(string _commment)
         {
@@ -540,7 +608,7 @@
         void ShowReading()
         {
             // An empty list hides the section and sets no stars, leaving the star images as they
-            // were.
+            // were; it also records no average, so the detail comment never names this skill.
             if (APIRequest.instance.lessonReport.data.reads.Count == 0)
             {
                 _readingParent.gameObject.SetActive(false);
@@ -593,26 +661,8 @@
                 // Divides by the number of distinct contents, not raw entries, so repeated items
                 // weigh no more than single ones.
                 var _averagePoint = _totalStart / _dataResult.Count;
-                // Bands: below 20 is 1 star, below 40 is 2, below 60 is 3, below 80 is 4, and 80
-                // or more is 5.
-                if (_averagePoint < 20)
-                {
-                    ShowStarReading(1);
-                }
-                else if (_averagePoint >= 20 && _averagePoint < 40)
-                {
-                    ShowStarReading(2);
-                }
-                else if (_averagePoint >= 40 && _averagePoint < 60)
-                {
-                    ShowStarReading(3);
-                }
-                else if (_averagePoint >= 60 && _averagePoint < 80)
-                {
-                    ShowStarReading(4);
-                }
-                else
-                    ShowStarReading(5);
+                _skillPoints.Add(new KeyValuePair<string, float>(Define.isVietNamVersion() ? "đọc" : "reading", _averagePoint));
+                ShowStarReading(GetStarBySkillPoint(_averagePoint));
             }
 
         }
@@ -670,24 +720,8 @@
                     _speakRespon.SetPoint(Mathf.RoundToInt(_kvp.Value).ToString());                  
                 }
                 var _averagePoint = _totalStart / _dataResult.Count;
-                if (_averagePoint < 20)
-                {
-                    ShowStarListening(1);
-                }
-                else if (_averagePoint >= 20 && _averagePoint < 40)
-                {
-                    ShowStarListening(2);
-                }
-                else if (_averagePoint >= 40 && _averagePoint < 60)
-                {
-                    ShowStarListening(3);
-                }
-                else if (_averagePoint >= 60 && _averagePoint < 80)
-                {
-                    ShowStarListening(4);
-                }
-                else
-                    ShowStarListening(5);
+                _skillPoints.Add(new KeyValuePair<string, float>(Define.isVietNamVersion() ? "nghe" : "listening", _averagePoint));
+                ShowStarListening(GetStarBySkillPoint(_averagePoint));
 
             }
         }
@@ -746,24 +780,8 @@
 
                 Debug.Log("Point Wirite :" + _averagePoint);
 
-                if (_averagePoint < 20)
-                {
-                    ShowStarWriting(1);
-                }
-                else if (_averagePoint >= 20 && _averagePoint < 40)
-                {
-                    ShowStarWriting(2);
-                }
-                else if (_averagePoint >= 40 && _averagePoint < 60)
-                {
-                    ShowStarWriting(3);
-                }
-                else if (_averagePoint >= 60 && _averagePoint < 80)
-                {
-                    ShowStarWriting(4);
-                }
-                else
-                    ShowStarWriting(5);
+                _skillPoints.Add(new KeyValuePair<string, float>(Define.isVietNamVersion() ? "viết" : "writing", _averagePoint));
+                ShowStarWriting(GetStarBySkillPoint(_averagePoint));
             }
         }
         /// <summary>
@@ -832,24 +850,8 @@
                     _speakRespon.RegisterAction(DoActionClickSpeak);
                 }
                 var _averagePoint = _totalStart / _dataResult.Count;
-                if (_averagePoint < 20)
-                {
-                    ShowStarSpeaking(1);
-                }
-                else if (_averagePoint >= 20 && _averagePoint < 40)
-                {
-                    ShowStarSpeaking(2);
-                }
-                else if (_averagePoint >= 40 && _averagePoint < 60)
-                {
-                    ShowStarSpeaking(3);
-                }
-                else if (_averagePoint >= 60 && _averagePoint < 80)
-                {
-                    ShowStarSpeaking(4);
-                }
-                else
-                    ShowStarSpeaking(5);
+                _skillPoints.Add(new KeyValuePair<string, float>(Define.isVietNamVersion() ? "nói" : "speaking", _averagePoint));
+                ShowStarSpeaking(GetStarBySkillPoint(_averagePoint));
             }
         }
         /// <summary>
